FWOptionsDetails holds what the board supports, but answering a simple question from it is awkward. Patterns are split into TX and RX lists, error insertions into NRZ and PAM lists, and FEC modes into four lists by rate range and modulation. Any list that decoding did not fill stays null. Every caller has to pick the right field itself and guard against null before it can ask whether a pattern, error insertion or FEC mode is available.

The class should answer these questions itself. An unfilled list should count as "nothing supported" rather than a crash. All existing fields must stay exactly as they are.

Today the class is a bare record. The header comment says so outright: there is no constructor and no initializer, so every List field is null until ReadFWoption assigns it, and code reading a field must allow for null. That burden falls on every consumer. I know of GUI code that writes `myFWOptions.AdapterVoltageMonitorAvailability?.Count ?? 0` and `myFWOptions?.ClockModes ?? new List<CLOCKMODE> { ... }` just to read two fields safely. The same guarding will be repeated wherever someone asks about patterns, error insertions or FEC modes.

Choosing the list is a second source of friction, apart from null. Error insertions live in SupportedNRZErrorInsertions and SupportedPAMErrorInsertions. FEC modes are spread over SupportedLowNRZFECModes, SupportedLowPAMFECModes, SupportedHighNRZFECModes and SupportedHighPAMFECModes. A caller that knows the current rate range and modulation has to write the same two-level choice each time, and it is easy to cross high with low or NRZ with PAM. This selection is knowledge about how the record is laid out, so it belongs in the record.

I want a small set of query methods on the class itself. IsTXPatternSupported and IsRXPatternSupported take a PATTERN. GetSupportedErrorInsertions takes a pam flag. GetSupportedFECModes takes highRate and pam flags. IsFECModeSupported combines the FEC lookup with a membership test. Each one treats a null list as empty. The two getters return IReadOnlyList so the intent is "look, don't build", and they never return null. When the field is filled they hand back the same list object, with no copying. When it is null they hand back a fresh empty List. I use IReadOnlyList, so the FEC membership test needs Enumerable.Contains, which means adding `using System.Linq;` to the file.

I considered another route: have the class initialize every list to an empty one. That would change what callers see today. Code that distinguishes "not decoded" from "decoded but empty" would lose that signal, and the acquisition manager that assigns fresh lists into some fields would behave differently. It would also make the header comment's promise false across the board. Leaving the fields untouched and adding read-only queries beside them keeps every existing line compiling and getting the same values. That includes indexing SupportedAdapters[0] and reading ALBtype or Adapter_FWRev directly. A second option was to decode the option words inside this class, since the doc comments spell out the bit-to-value mapping. I decided against it because decoding is ReadFWoption's job. The FECMODE comment also warns that MAX_STD, MAX_USER and beL are range ends, not modes, and re-deriving that filter here would duplicate logic that already exists elsewhere.

Here is an example with the present lines. If SupportedTXPatterns holds only PATTERN.PRBS31 (bit 4 set), checking AUTO means writing SupportedTXPatterns.Contains(PATTERN.AUTO), which gives false. If decoding never filled the field, that same expression throws a NullReferenceException. With the new method, IsTXPatternSupported(PATTERN.AUTO) gives false in both cases, and IsTXPatternSupported(PATTERN.PRBS31) gives true in the first. For FEC: with SupportedHighPAMFECModes = { FEC_1x400 } (bit 26) and SupportedLowPAMFECModes still null, GetSupportedFECModes(true, true) returns that one-element list. IsFECModeSupported(FEC_1x400, false, true) returns false instead of throwing.

Edge cases. The flags select exactly one list each. highRate true with pam false reads SupportedHighNRZFECModes. highRate false with pam true reads SupportedLowPAMFECModes. pam true for error insertions reads SupportedPAMErrorInsertions. The empty list returned for a null field is new on each call, so a caller that casts it back to List and adds to it does not change the record. That is deliberate. A filled list is the live field, so such a cast would mutate it, exactly as direct field access does today. Duplicates in a list make no difference to Contains. I do not add methods for crosstalk patterns, dividers or adapters. Crosstalk patterns have a single list, with no selection problem, and keeping the scope to patterns, error insertions and FEC modes keeps the purpose clear.

Comments have to follow the code. The header comment currently says code reading a field must allow for null. That stays true for direct field access, but it should now point readers to the query methods, which already handle it. It should also drop the word "plain", since the class now has behaviour. The summaries on SupportedTXPatterns, on the error insertion list and on the FEC mode list each get one sentence naming the query that answers for them. That way someone reading the field first finds the safer path.

No field, type or name changes, so nothing that serialises or reads this record is affected. All additions are instance methods with no state of their own. Field assignments in the acquisition manager, such as CTLEAvailability, CrosstalkSwing, ALBratesfixed and the various Add calls, keep working unchanged.

A test should pin down each query with the relevant field null, empty, and holding the asked-for value. It should check all four flag combinations of GetSupportedFECModes against four distinct lists, so a crossed branch shows up. It should confirm that GetSupportedErrorInsertions never returns null, and that for a filled field it returns the same instance as the field.

@@ -1,10 +1,12 @@
 /*
- * A plain record of board capabilities: every field is public, none has an initializer and the
+ * A record of board capabilities: every field is public, none has an initializer and the
  * class has no constructor, so each List and array field stays null and each number 0 until
  * something assigns it. Code reading a field that decoding did not fill must therefore allow for
- * null. The enum-typed lists hold members whose numbers are bit positions in the option words.
+ * null; the query methods at the end of the class already treat an unfilled list as empty.
+ * The enum-typed lists hold members whose numbers are bit positions in the option words.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXROREL.BERT2
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Bit i of the pattern option words maps to PATTERN value i, so a set bit 4 yields PRBS31
-        /// and a set bit 9 yields AUTO.
+        /// and a set bit 9 yields AUTO. IsTXPatternSupported and IsRXPatternSupported answer for
+        /// a single pattern without a null check.
         /// </summary>
         public List<PATTERN> SupportedTXPatterns;
         public List<PATTERN> SupportedRXPatterns;
@@ -38,7 +41,7 @@
         public List<CLOCKMODE> ClockModes;
         /// <summary>
         /// Bit i of the error insertion option words maps to ERRORPATTERN value i, so a set bit 9
-        /// yields WORD00_1N.
+        /// yields WORD00_1N. GetSupportedErrorInsertions picks the NRZ or PAM list.
         /// </summary>
         public List<ERRORPATTERN> SupportedNRZErrorInsertions;
         public List<ERRORPATTERN> SupportedPAMErrorInsertions;
@@ -47,7 +50,8 @@
         public List<XTChipTypeFLAGS> CrosstalkChipTypes;
         /// <summary>
         /// A FECMODE value is its bit in the FEC mode option words, so a set bit 26 yields
-        /// FEC_1x400. MAX_STD, MAX_USER and beL are range ends, not modes.
+        /// FEC_1x400. MAX_STD, MAX_USER and beL are range ends, not modes. GetSupportedFECModes
+        /// and IsFECModeSupported pick among the four lists by rate range and modulation.
         /// </summary>
         public List<FECMODE> SupportedLowNRZFECModes;
         public List<FECMODE> SupportedLowPAMFECModes;
@@ -75,5 +79,51 @@
         public ulong ALBtype;
         public ulong ALBratesfixed;
         public ulong ALBVgaSetAvailability;
+
+        /// <summary>
+        /// True when the board can send the given pattern; false when SupportedTXPatterns is unfilled.
+        /// </summary>
+        public bool IsTXPatternSupported(PATTERN pattern)
+        {
+            return SupportedTXPatterns != null && SupportedTXPatterns.Contains(pattern);
+        }
+
+        /// <summary>
+        /// True when the board can check the given pattern; false when SupportedRXPatterns is unfilled.
+        /// </summary>
+        public bool IsRXPatternSupported(PATTERN pattern)
+        {
+            return SupportedRXPatterns != null && SupportedRXPatterns.Contains(pattern);
+        }
+
+        /// <summary>
+        /// The error insertions for PAM or NRZ. Never null: an unfilled list yields an empty one.
+        /// </summary>
+        public IReadOnlyList<ERRORPATTERN> GetSupportedErrorInsertions(bool pam)
+        {
+            return (pam ? SupportedPAMErrorInsertions : SupportedNRZErrorInsertions) ?? new List<ERRORPATTERN>();
+        }
+
+        /// <summary>
+        /// The FEC modes for the high or low rate range and for PAM or NRZ. Never null: an
+        /// unfilled list yields an empty one.
+        /// </summary>
+        public IReadOnlyList<FECMODE> GetSupportedFECModes(bool highRate, bool pam)
+        {
+            List<FECMODE> modes;
+            if (highRate)
+                modes = pam ? SupportedHighPAMFECModes : SupportedHighNRZFECModes;
+            else
+                modes = pam ? SupportedLowPAMFECModes : SupportedLowNRZFECModes;
+            return modes ?? new List<FECMODE>();
+        }
+
+        /// <summary>
+        /// True when the given FEC mode is listed for the rate range and modulation.
+        /// </summary>
+        public bool IsFECModeSupported(FECMODE mode, bool highRate, bool pam)
+        {
+            return GetSupportedFECModes(highRate, pam).Contains(mode);
+        }
     }
 }
